Fix the knockback direction of the snake conjuration. The direction handed to each enemy is measured from a point raised slightly above the caster's level, so enemies close to the centre of the area are pushed mostly vertically, and one standing right on the centre gets a purely vertical push. Enemies on higher or lower ground get a tilted direction too. Every enemy within range should receive a level, full-strength direction, including one exactly at the centre. Which way enemies are pushed relative to the conjuration, the force, the range and the sleep effect should stay as they are.

The conjuration is placed at the caster's position plus the caster's facing times m_CasterDistance, and then raised by 0.2. The knockback loop subtracts each enemy's Position from that raised point, normalizes the result and passes it to KnockBack with m_AOEFxKnockBackForce. The lift therefore ends up in the direction, although it looks like a matter of placement and says nothing about where an enemy should be sent.

The error depends on distance, which makes it easy to overlook. Put the caster at the origin facing positive z with the default distance of 2, so the conjuration sits at (0, 0.2, 2). An enemy at (0, 0, 5) gives the difference (0, 0.2, -3), which normalizes to about (0, 0.07, -1.00), nearly level. An enemy at (0, 0, 2.1) gives (0, 0.2, -0.1), which normalizes to about (0, 0.89, -0.45). Less than half of the unit direction is left on the ground plane, for the enemy nearest to the effect.

The extreme case is an enemy standing at (0, 0, 2). The difference is (0, 0.2, 0) and the direction becomes (0, 1, 0), with no horizontal part at all. That is not far-fetched, because the conjuration appears two units in front of the caster by default, which is just where an enemy being fought is likely to stand. Uneven ground adds to the same fault: any height difference between the enemy and the raised point tilts the direction further.

I want the vertical part removed before normalizing, not after. Clearing y on an already normalized vector would leave the enemy at (0, 0, 2.1) with a length of about 0.45, so the push would be level but weak. With the order I have in mind, both that enemy and the one at (0, 0, 5) get (0, 0, -1). Dropping the 0.2 lift from the placement would be the other obvious route, but it would move the area effect, which plays at the same transform position, and it would do nothing for height differences in the terrain.

Flattening brings its own edge case. An enemy directly at the centre then has an offset of zero, and normalizing that gives a zero vector, which is no better than the vertical push. Below a very small horizontal offset, one hundredth of a unit, I fall back to the opposite of the caster's facing, also flattened. That is what an enemy slightly beyond the centre on the caster's line would get, so the enemy at (0, 0, 2) receives (0, 0, -1) like its neighbours behind it. The fallback would only come out empty if the caster faced straight up or down, which I don't expect from a character on the ground.

The existing direction runs from the enemy toward the conjuration, and I keep that sign. It may be a deliberate pull, or KnockBack may expect the direction of the source; that method would have to be checked before anyone reverses it. The fallback follows the same convention, so the two cannot disagree. It is also worth checking whether KnockBack treats the vertical component specially. If it already discards height, a level unit vector is still the right input, since the shortened horizontal part would otherwise weaken the push.

The calculation goes into a small private method, because the fallback and its explanation would crowd the loop. The range query keeps using the raised transform position, so the same enemies are selected as before, and the sleep handling is untouched. The comments need attention as well: the one at the placement should say that the lift is not meant for the knockback, and the file's opening description should mention the level direction and what happens at the centre.

A test should pin the three positions above and expect a y of zero and a length of one for each. A fourth case with an enemy at a clearly different height, say (0, 3, 5), should give the same (0, 0, -1), and an enemy off to one side should still get a direction toward the conjuration in the horizontal plane.

@@ -2,7 +2,9 @@
  * Places a conjuration in front of the caster and applies its effect at once. InitialisePhase
  * positions it and builds the sleep status data. AddAOE then plays the sound and area effect,
  * knocks back enemies within m_AOEFxRange, and puts every targetable enemy to sleep, not only
- * those in range. Completion reports this transform, and ManagePhaseDone has nothing to clean up.
+ * those in range. The knockback direction is always level: height differences are ignored, and an
+ * enemy standing on the centre is handled along the caster's facing. Completion reports this
+ * transform, and ManagePhaseDone has nothing to clean up.
  */
 using BelmeZa;
 using UnityEngine;
@@ -17,7 +19,8 @@
 		base.InitialisePhase(aPhaseData, aPowerData);
 		m_TypedData = aPhaseData as SnakeConjurationData;
 		// With the default m_CasterDistance of 2, the position is two units along the caster's
-		// facing, lifted by 0.2.
+		// facing, lifted by 0.2. The lift only places the conjuration and its area effect. It must
+		// not tilt the knockback, so GetKnockBackDirection leaves height out.
 		Vector3 cage_position = m_Caster.Position + m_Caster.transform.forward * m_TypedData.m_CasterDistance;
 		cage_position.y += 0.2f;
 		transform.position = cage_position;
@@ -48,14 +51,34 @@
 		CharacterController[] characters = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_TypedData.m_AOEFxRange).ToArray();
 		for (int i = 0; i < characters.Length; i++)
 		{
-			// The knockback direction runs from the enemy toward the conjuration's position.
-			characters[i].KnockBack((transform.position - characters[i].Position).normalized, m_TypedData.m_AOEFxKnockBackForce);
+			characters[i].KnockBack(GetKnockBackDirection(characters[i]), m_TypedData.m_AOEFxKnockBackForce);
 		}
 		characters = CombatEnemyUtil.GetTargetableEnemyList().ToArray();
 		for (int i = 0; i < characters.Length; i++)
 		{
 			AddSleepEffect(characters[i]);
 		}
+	}
+
+	// The knockback direction runs from the enemy toward the conjuration's position, measured on
+	// the ground plane. Height is removed before normalizing, so that enemies close to the centre
+	// get a direction of full length as well.
+	Vector3 GetKnockBackDirection(CharacterController a_Enemy)
+	{
+		// Square of the horizontal offset (0.01 units) below which the enemy counts as standing
+		// on the centre.
+		const float min_offset_sqr = 0.0001f;
+
+		Vector3 direction = transform.position - a_Enemy.Position;
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude < min_offset_sqr)
+		{
+			// There is no usable offset on the centre. Treat the enemy as if it stood just
+			// beyond it, seen from the caster.
+			direction = -m_Caster.transform.forward;
+			direction.y = 0.0f;
+		}
+		return direction.normalized;
 	}
 
 	void AddSleepEffect(CharacterController a_Enemy)
